Pan and tilt are stored as angles from -360 to 360 degrees, so one direction can have several valid values, yet a position treats them as plain numbers. Pan 190 and pan -170 point the same way but count as different, and nothing tells a caller which value needs less turning.

A position should be able to give the equivalent of a target that needs the least rotation without leaving the allowed range, and to say whether two positions show the same view within given angle and zoom tolerances, rejecting negative or NaN tolerances. Exact equality and clamping must stay as they are.

The struct keeps pan and tilt in a range two full turns wide: both setters and the constructor clamp to -360 through 360. Any direction therefore has at least two valid representations, and the directions at 0 have three, namely -360, 0 and 360. Nothing in the type acknowledges this. The only comparison it offers goes through Equals, which checks Pan, Tilt and Zoom number by number.

That matters in two situations that belong to this type's job. The first is choosing where to send the camera: a target of pan -170 from a current pan of 170 reads as 340 degrees of travel, although 190 is the same direction only 20 degrees away and is inside the permitted range. The second is deciding whether a camera is where it was asked to be, where an exact float comparison fails on any rounding and also fails when the same direction comes back a full turn apart.

I know that TranslateRect builds a position through the Pan, Tilt and Zoom setters, and that PtzPerformAbsoluteMoveRequest takes a finished position. Both are natural places to use such knowledge, but neither should change behaviour on its own. Whether a particular camera honours pan 190 as readily as -170 probably depends on the device, so I want the shorter equivalent to be something a caller asks for, not something a setter silently applies.

That rules out the most obvious alternative, normalising angles on assignment to a single turn. It would make equal directions compare equal, but a caller that stores 190 today reads back 190, and after normalisation would read -170. It would also throw away the extra turn that makes the short move possible. Loosening Equals is just as bad: a tolerant equality is not transitive, and it would change the == and != operators for everyone who relies on them.

So I add two public methods beside the existing members. GetNearestEquivalent takes a target and returns a position with the target's zoom and with pan and tilt each shifted by whole turns to the value closest to the current one. IsSameView takes another position and two tolerances, measures pan and tilt around the circle, and measures zoom as a plain difference, since zoom is a percentage and does not wrap.

The search for the nearest angle needs the same bounds as the clamping. If it produced a candidate the constructor then clamped, the camera would be sent in a wrong direction. I therefore give the bounds names, MinAngle and MaxAngle, and use them in the two setters, in the constructor and in the search. The values remain -360 and 360, so the constructor comment's example of (400, -500, 150) becoming (360, -360, 100) still holds. The names are constants, which adds no instance state to a type marked Serializable.

For the search I try the target shifted by -2 to 2 turns. Two turns are enough because the ends of the range are exactly 720 degrees apart. Candidates outside the range are skipped, and a candidate wins only if it is strictly closer than the best so far, starting from the target itself. With current pan 170 and target -170, the candidates inside the range are -170 and 190; their distances are 340 and 20, so the result is 190. Today the only value a caller has is -170 as given.

The range also limits what is possible, and the method has to respect that. From pan 350 to pan 10, the short way would be 370, which is not allowed. The remaining candidates are 10 and -350, at distances 340 and 700, so the answer stays 10. Ties keep the requested value too: from 0 to 180, both 180 and -180 are 180 degrees away, and because the test is strict the caller gets 180 back unchanged.

For the comparison, I take the absolute difference modulo a full turn and fold anything above half a turn back. Pan 179.5 against -179.5 differs by 359, which folds to 1 degree, so the two count as the same view at an angle tolerance of 1, given matching tilt and zoom. Under Equals they are different now and stay different. A difference of 720, between -360 and 360, reduces to 0. The tolerances are inclusive, so zero is a meaningful request, though a fractional angle shifted by a full turn may pick up a little float rounding and needs a small tolerance in practice.

A negative tolerance could never match anything, and a NaN one would make every comparison false, so both look like a camera that never arrives. I reject them with ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught as well. I also leave two geometric cases alone on purpose: a pose with the tilt carried over the top and pan turned by 180 points the same way but gives a rotated image, and at a vertical tilt pan still turns the picture. Comparing the axes independently is right for both.

The comment in Equals says that positions differing by rounding error are not equal. That remains true, but it is now worth adding that angles a full turn apart are unequal as well, and pointing readers to IsSameView for the other question. The comparison beneath it stays exactly as it is, and so does the code of both operators.

Tests should pin the nearest equivalent for 170 to -170, for 350 to 10 and for the 0 to 180 tie, the same wrapping on tilt, and zoom passing through from the target. For the comparison they should cover angles a full turn apart with zero tolerance, differences just inside and outside a tolerance across the 180 boundary, a zoom mismatch with matching angles, and the rejected tolerances. One more check should confirm that pan 190 and pan -170 are still unequal under ==, and that assigning 400 still stores 360.

@@ -11,13 +11,19 @@
     {
         public static readonly PtzAbsolutePosition Empty;
 
+        // Pan and tilt share one range. It is two full turns wide, so every direction has more
+        // than one valid angle.
+        private const float MinAngle = -360f;
+        private const float MaxAngle = 360f;
+        private const float FullTurn = 360f;
+
         /// <summary>
         /// Панорамирование (горизонтальная ось), от -360 до 360 градусов
         /// </summary>
         public float Pan
         {
             get { return _pan; }
-            set { _pan = value.LimitToRange(-360f, 360f); }
+            set { _pan = value.LimitToRange(MinAngle, MaxAngle); }
         }
         private float _pan;
 
@@ -27,7 +33,7 @@
         public float Tilt
         {
             get { return _tilt; }
-            set { _tilt = value.LimitToRange(-360f, 360f); }
+            set { _tilt = value.LimitToRange(MinAngle, MaxAngle); }
         }
         private float _tilt;
 
@@ -60,9 +66,41 @@
         {
             // The constructor applies the same clamping as the setters. For example, (400, -500,
             // 150) is stored as (360, -360, 100).
-            _pan = pan.LimitToRange(-360f, 360f);
-            _tilt = tilt.LimitToRange(-360f, 360f);
+            _pan = pan.LimitToRange(MinAngle, MaxAngle);
+            _tilt = tilt.LimitToRange(MinAngle, MaxAngle);
             _zoom = zoom.LimitToRange(0f, 100f);
+        }
+
+        #endregion
+
+        #region Сравнение направлений
+
+        /// <summary>
+        /// Возвращает позицию с тем же направлением и зумом, что и target, требующую наименьшего поворота из данной позиции
+        /// </summary>
+        public PtzAbsolutePosition GetNearestEquivalent(PtzAbsolutePosition target)
+        {
+            // Zoom does not wrap, so it is taken from the target as it is.
+            return new PtzAbsolutePosition(
+                GetNearestAngle(_pan, target._pan),
+                GetNearestAngle(_tilt, target._tilt),
+                target._zoom);
+        }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, дают ли две позиции один и тот же вид с заданной точностью (включительно)
+        /// </summary>
+        public bool IsSameView(PtzAbsolutePosition other, float angleTolerance, float zoomTolerance)
+        {
+            // The negated comparisons reject NaN as well as negative values.
+            if (!(angleTolerance >= 0f))
+                throw new ArgumentOutOfRangeException("angleTolerance");
+            if (!(zoomTolerance >= 0f))
+                throw new ArgumentOutOfRangeException("zoomTolerance");
+
+            return GetAngleDifference(_pan, other._pan) <= angleTolerance
+                && GetAngleDifference(_tilt, other._tilt) <= angleTolerance
+                && Math.Abs(_zoom - other._zoom) <= zoomTolerance;
         }
 
         #endregion
@@ -80,7 +118,7 @@
             PtzAbsolutePosition pos = (PtzAbsolutePosition)obj;
 
             // Floats are compared exactly, so positions that differ by rounding error are not
-            // equal.
+            // equal, and neither are angles a full turn apart. IsSameView compares directions.
             return Pan == pos.Pan && Tilt == pos.Tilt && Zoom == pos.Zoom;
         }
 
@@ -111,5 +149,32 @@
         {
             return !p1.Equals(p2);
         }
+
+        // Shifts the angle "to" by whole turns to the allowed value closest to "from".
+        private static float GetNearestAngle(float from, float to)
+        {
+            float nearest = to;
+
+            // The ends of the range are two turns apart, so no larger shift can stay inside it.
+            for (int turns = -2; turns <= 2; turns++)
+            {
+                float candidate = to + turns * FullTurn;
+                if (candidate < MinAngle || candidate > MaxAngle)
+                    continue;
+
+                // On a tie the requested angle is kept.
+                if (Math.Abs(candidate - from) < Math.Abs(nearest - from))
+                    nearest = candidate;
+            }
+
+            return nearest;
+        }
+
+        // Returns the angle between two directions, from 0 to 180 degrees.
+        private static float GetAngleDifference(float a, float b)
+        {
+            float difference = Math.Abs(a - b) % FullTurn;
+            return difference > FullTurn / 2 ? FullTurn - difference : difference;
+        }
     }
 }
